Failing queued screenshot captures is not safe when a completion reacts to its failure straight away. If a failed capture's continuation enqueues a retry, FailWaiting and FailAll fail that retry as well, and a retry that fails and re-enqueues every time keeps them looping forever. If the continuation of the failed running capture releases its slot, FailAll starts the next waiter and then drops it from the slot, so that capture is never failed and runs outside the queue. Fail only what is there when the call starts, and leave the queue in a consistent state afterwards.

FailWaiting and FailAll both drain the line with `while (m_waiting.Count > 0) { Fail(m_waiting.Dequeue(), error()); failed++; }`. FailAll first calls `Fail(m_active, error())` and only then sets `m_active = null`. Fail hands the exception to `e.Completion.SetException`. If IWorkCompletion runs its continuations synchronously, which is probably true at least some of the time, caller code runs inside these loops while the queue is only half updated.

The first hazard is the while condition. It keeps reading `m_waiting.Count`, so a capture enqueued by a continuation during the drain is failed too. The screenshot tool enqueues through `queue.Enqueue(new CaptureQueue.Entry(completion, req))`, so a retry on failure is a realistic reaction. For example, take FailWaiting with A running and B and C waiting, where B's continuation enqueues D. Enqueue calls Pump, which returns because A still holds the slot. The loop then fails C and D. If D's continuation enqueues E, the loop never ends. Under the new lines only B and C are failed, D keeps its place, and the return value is 2.

The second hazard is in FailAll. Fail runs before the slot is cleared. If the active entry's continuation calls `queue.Release(entry)`, which is what the tool's start delegate wires up, Release finds `m_active` equal to the entry and clears it. Its Pump then dequeues and starts the next waiter B. Back in FailAll, `m_active = null` overwrites B. The while loop finds the queue empty and returns 1. B now runs with no slot, is never failed, and the next Enqueue can start another capture alongside it. Serialising captures is the reason this class exists, so this is the worst case. Under the new lines, A's late Release is a no-op, B is failed, and the return value is 2.

Both hazards come from the same cause: the pump can run while failures are being delivered. Pump already has a reentrancy guard, `m_pumping`. I plan to hold that guard for the length of both fail operations, so a continuation's Enqueue or Release cannot start anything mid-drain. With pumping held off, nothing else dequeues. So failing exactly the first `m_waiting.Count` entries, counted on entry, fails exactly the captures that were waiting when the call began. Anything enqueued meanwhile sits behind them. Once the guard is restored, one Pump gives those newcomers their turn.

I also considered taking a snapshot with `ToArray` and clearing the queue up front. That also removes the originals from reach. But if `error()` throws partway, every remaining original is gone from the queue and never failed. Today only the one entry being dequeued is lost in that case. Counting and dequeuing one at a time keeps that behaviour. For the same reason, FailAll computes the active entry's exception before it clears `m_active`, so a throwing factory still leaves the slot as it was. Evaluation order for the waiters stays Dequeue then error(), as in the current argument order.

The guard must be restored, not simply reset to false. FailAll can be called from a continuation that runs inside Pump itself, either from the stuck-reclaim Fail or from the Fail in the start's catch. In that case `m_pumping` is already true. I save it, set it, restore it in a finally block, and pump afterwards only when it was false. Otherwise the outer pump loop is still running and sees the changed state anyway. Its `!ReferenceEquals(m_active, next)` check already copes with a slot cleared from under a start.

A nested fail is another edge case. A continuation inside the drain might call FailAll again and empty the queue. The outer counter would then call Dequeue on an empty queue and throw. So the loop also stops when the queue is empty. The nested call has already failed what was there, and the outer count only includes entries it failed itself.

Because the two public methods now share the same guard, counting and pumping logic, both become thin wrappers over one private helper that takes a flag for whether to include the running entry. Their signatures and return meaning stay unchanged, so `s_queue.FailWaiting(error)` and `s_queue.FailAll(error)` in the tool still compile and return counts. The final Pump can reclaim a stuck active entry, just as the next FrameTick would, but that failure is not part of the returned count. I will update the comments on both methods, the class header, the `m_pumping` field and Pump's reentrancy note, since Pump's guard now also covers failure delivery.

The existing tests, which use Enqueue, Release, FrameTick and Idle, are unaffected. New tests should pin down three cases with completions whose SetException runs a callback synchronously. First, a callback that calls Release on the failed active entry during FailAll: expect every completion failed, the count to include all of them, and Busy false afterwards with nothing started. Second, a callback that re-enqueues on failure during FailWaiting: the call returns once with only the original count, and the new entry is still waiting. Third, that same re-enqueued entry is started by the final pump when the slot is free.

@@ -14,6 +14,11 @@
   // so a frame stall alone can never reclaim the slot quickly. Reclaiming fails the stuck entry and
   // un-blocks the line for the next queued capture; a late Release for the reclaimed entry changes
   // nothing.
+  //
+  // Failing (FailWaiting / FailAll) covers the captures present when the call begins. The pump is
+  // held off while their failures are delivered, so a completion that reacts at once (releasing
+  // its slot, or enqueueing a retry) can neither start a capture that is about to be failed nor get
+  // its new capture failed with the old ones; the line is pumped once afterwards.
   //
   // Thread: main thread only.
   public sealed class CaptureQueue {
@@ -39,6 +44,7 @@
     TimeSpan m_activeSince;
     long m_frames;
     long m_activeSinceFrame;
+    // held while Pump runs and while FailWaiting / FailAll deliver failures
     bool m_pumping;
 
     // start: begins the capture; returns false when it finishes (or fails) synchronously, so the
@@ -76,21 +82,16 @@
     }
 
     // Fails every waiting (not yet started) capture with a fresh error from `error`; the count.
+    // Only the captures waiting when the call begins are failed: one enqueued from a failed
+    // completion's continuation (a retry) keeps its place and starts when the line opens.
     public int FailWaiting(Func<Exception> error) {
-      int failed = 0;
-      // error() is called per entry, so each waiter gets its own exception instance.
-      while (m_waiting.Count > 0) { Fail(m_waiting.Dequeue(), error()); failed++; }
-      return failed;
+      return FailQueued(false, error);
     }
 
     // Fails every waiting capture AND reclaims the running one (its entry's late hand-off becomes a
-    // no-op); the count.
+    // no-op); the count. Captures enqueued while these are being failed stay queued, as above.
     public int FailAll(Func<Exception> error) {
-      int failed = 0;
-      // The active entry is failed first, then the waiters in queue order.
-      if (m_active != null) { Fail(m_active, error()); m_active = null; failed++; }
-      while (m_waiting.Count > 0) { Fail(m_waiting.Dequeue(), error()); failed++; }
-      return failed;
+      return FailQueued(true, error);
     }
 
     // One frame passed (main thread, from the pending-poller tick).
@@ -101,7 +102,8 @@
 
     // Starts waiting captures while the slot is free, reclaiming entries that held it too long.
     // Reentrancy-guarded: an exception that escapes a start synchronously is failed and skipped
-    // here, and a call arriving from inside the pump's own work just returns.
+    // here, and a call arriving from inside the pump's own work, or from a failure being delivered
+    // by FailWaiting / FailAll, just returns.
     public void Pump() {
       if (m_pumping) return;
       m_pumping = true;
@@ -140,6 +142,32 @@
       }
     }
 
+    // Fails the running entry (when includeActive) and the captures waiting at the call, with the
+    // pump held off; pumps once afterwards unless a pump is already running further up the stack.
+    int FailQueued(bool includeActive, Func<Exception> error) {
+      int failed = 0;
+      bool wasPumping = m_pumping;
+      m_pumping = true;
+      try {
+        // The active entry is failed first, then the waiters in queue order. The slot is cleared
+        // before the failure is delivered, so a Release from its continuation is a no-op.
+        if (includeActive && m_active != null) {
+          Exception activeError = error();
+          Entry active = m_active;
+          m_active = null;
+          Fail(active, activeError);
+          failed++;
+        }
+        // error() is called per entry, so each waiter gets its own exception instance. Only the
+        // entries queued at this point are failed; later ones sit behind them.
+        for (int n = m_waiting.Count; n > 0 && m_waiting.Count > 0; n--) { Fail(m_waiting.Dequeue(), error()); failed++; }
+      } finally {
+        m_pumping = wasPumping;
+      }
+      if (!wasPumping) Pump();
+      return failed;
+    }
+
     static void Fail(Entry e, Exception error) {
       // A throw from a completion's SetException is swallowed, so one completion cannot stop the
       // others from being failed.
